Ending a big-win celebration early does not really end it. Cancelling stops the sequence but not the title and text animations already in flight, so an impact can still fire on a cancelled win, and an old fade-out can hide a title that a new win has just shown. Starting a win while another is running lets both play over each other and can strand a title on screen. Cancelling or replacing a celebration should leave nothing of the old one moving and no late impact callback. Clearing titles should act on the title actually showing. Uninterrupted celebrations must look the same.

A celebration here is two things running side by side: a coroutine that decides when each title appears, and a set of HOTween animations that do the moving, fading and flashing. CancelBigWin knows only about the first. It stops the coroutine by name, then sets all four titles opaque and inactive. Nothing keeps a reference to the tweens, so nothing can stop them, and they run on until they finish by themselves.

The drop shows why that matters. DropSpriteAndFlashNumbers inserts the hit callback at 0.25 s into a local sequence and plays it. If the win is cancelled 0.1 s after a title starts dropping, the titles vanish at once, yet 0.15 s later the sequence still reaches its callback and calls actionOnHit. The caller gets an impact for a title that is no longer there.

The clear is worse, because its leftover acts on the sprite itself. ClearSprite fades the title over 0.5 s and deactivates it in OnComplete. Take a win that escalates from Big to Mega: at that moment Big starts its 0.5 s fade. Cancel 0.1 s later and fire a new win at 0.2 s. The new run activates Big straight away, while the old tween is still pulling its colour towards transparent, and at 0.5 s the old OnComplete deactivates it. The new title disappears 0.3 s after it appeared, with nothing in the new run asking for that.

Starting a second win without cancelling has its own fault. FireBigWin overwrites WinType, AnimTime and ActionOnHit and starts another BigWinAnimation without stopping the first. Suppose an Epic run is waiting to escalate when a plain BigWin is fired. The older coroutine wakes, clears Big, and drops Mega with the newer win's callback. When either run ends, ClearSprites switches on WinType, which now says BigWin, so it clears Big again and Mega stays up with nobody responsible for it.

So the cause is ownership: a run does not own what it starts, and the title to clear is inferred from a field that the next win overwrites. I want the component to remember the tweens it has started and the title it is currently showing, and to have one routine that tears a run down, used both for cancelling and for replacing.

For the tweens I keep a list of ABSTweenComponent, the HOTween base type shared by Sequence and Tweener, so drop sequences, the closing flash and the three clear tweens all go through the same Track helper. That type lives in Holoville.HOTween.Core, hence the extra using. Track discards completed entries before adding a new one, so the list does not grow from win to win.

An alternative is to ask HOTween to kill by target: each title, each title's transform, the text and the component itself. I prefer the list. Killing by target would also hit tweens that other code may have placed on the same text, and UILogic does attach its own counter to WinningText. It would also rely on the library matching targets inside nested sequences, where the animated objects sit one level below the thing that is actually playing. Holding the outer sequence avoids both questions.

Another alternative is a run number captured by the callbacks, so that stale ones return early. That would silence the late impact and the late deactivation, but the old fade would still be writing colour, scale and position to a sprite the new run is using. The animations need to stop, not merely lose their callbacks.

Killing a tween leaves its target wherever it happened to be, so the teardown has to settle the text. It puts the scale at 20, the size a drop ends at, and sets WinningTextFlash to 0. Cancelled at the peak of the closing flash, the text would otherwise stay at 0.5. I do this only when something was still unfinished. If the list is empty after pruning, StopAnimation returns before touching the text, so cancelling with nothing playing does not disturb a scale that some other screen may have chosen.

Titles get the same treatment through HideTitles, which carries the reset that the coroutine and CancelBigWin each spell out today: opaque, inactive, and now also no current title. The coroutine still calls it at the start, because BigWinAnimation is public and I do not want it to depend on having been entered through FireBigWin. In FireBigWin the teardown comes before the fields are overwritten, and the coroutine keeps being started by name because the stop is still by name.

ShowTitle records the current title, drops it and plays a clip from its set, and ClearSprites clears whatever is recorded, then forgets it. Escalation can then call ClearSprites instead of naming Big or Mega. In an uninterrupted Epic run the order is unchanged: Big is up and gets cleared, then Mega, and the last call clears Epic. Called while Big is still up in an Epic run, ClearSprites clears Big, where today it would animate the hidden Epic sprite. Called with nothing showing, it does nothing. For five of a kind the drop now precedes the clip request instead of following it, but both happen in the same step, so I do not expect that to be perceptible.

Callers keep the same signatures, and UILogic, which fires wins with a duration, a type and a hit action and also cancels them, needs no change. What it can notice is that a hit action still pending when its win is cancelled or replaced never runs. That is the intent, but if a caller counts impacts to release something, that is worth checking. Sound is untouched: a clip already playing carries on, since I know of no stop call on the audio manager to use here.

One case deserves a check against the HOTween version in use: a hit action that itself calls CancelBigWin or FireBigWin. That would kill a sequence from inside its own callback. I believe the usual hit action only triggers effects, so I am not adding a deferred path for it, but it should be tried once by hand.

A play-mode test should pin four things. Cancelling 0.1 s into a drop never invokes the hit action, and the flash reads 0 afterwards. Cancelling during a clear and firing again at once leaves Big active past the point where the old fade would have ended. Firing a BigWin over a waiting Epic run never shows Mega, and no title is active once it has finished. Finally, an uninterrupted Epic run still invokes its action three times and ends with every title inactive, which guards the ordinary path against the new bookkeeping.

@@ -10,6 +10,7 @@
 using UnityEngine;
 
 using Holoville.HOTween;
+using Holoville.HOTween.Core;
 using System.Collections;
 using System.Collections.Generic;
 using System;
@@ -29,8 +30,8 @@
     public List<AudioClip> FiveOfAKindAudio;
 
     /// <summary>
-    /// Set by FireBigWin. The coroutine and ClearSprites read it to choose which titles drop and
-    /// which one gets cleared.
+    /// Set by FireBigWin. The coroutine reads it to choose which titles drop; the title to clear is
+    /// tracked separately, in currentTitle.
     /// </summary>
     public BigWinType WinType;
     /// <summary>
@@ -50,6 +51,17 @@
     /// once each for Big, Mega and Epic.
     /// </summary>
     private Action ActionOnHit;
+
+    /// <summary>
+    /// The title now on screen, or null when none is up or the last one is already being cleared.
+    /// </summary>
+    private tk2dSprite currentTitle;
+
+    /// <summary>
+    /// Tweens and sequences started by this component that may still be running. StopAnimation kills
+    /// them, so that a cancelled or replaced run cannot touch the titles or the text afterwards.
+    /// </summary>
+    private readonly List<ABSTweenComponent> activeTweens = new List<ABSTweenComponent>();
 
     /// <summary>
     /// Drops a title from y = 450 to y = 330 over 0.25 s while fading it in. At 0.25 s, the impact,
@@ -81,6 +93,7 @@
             winSequence.InsertCallback(0.25f, () => { actionOnHit(); } );
         }
         winSequence.Play();
+        Track(winSequence);
     }
 
 
@@ -90,9 +103,9 @@
     /// </summary>
     public void ClearSprite(tk2dSprite toClear)
     {
-        HOTween.To(toClear, 0.5f, new TweenParms().Prop("color", new Color(1, 1, 1, 0)).OnComplete(() => { toClear.gameObject.SetActive(false); }));
-        HOTween.To(toClear.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(0.1f, 0.1f, 0.1f)));
-        HOTween.To(toClear.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(120, 50, 0)));
+        Track(HOTween.To(toClear, 0.5f, new TweenParms().Prop("color", new Color(1, 1, 1, 0)).OnComplete(() => { toClear.gameObject.SetActive(false); })));
+        Track(HOTween.To(toClear.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(0.1f, 0.1f, 0.1f))));
+        Track(HOTween.To(toClear.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(120, 50, 0))));
     }
 
     public float WinningTextFlash
@@ -130,10 +143,13 @@
                 StatsManager.Instance.AppendHeartbeatStatsData("5OfAKind", string.Empty, 1);
                 break;
         }
+        // A run still in progress reads the fields below, so it has to end before they change.
+        StopAnimation();
+
         WinType = type;
         AnimTime = time;
         ActionOnHit = actionOnHit;
-		// Started by string name so that CancelBigWin's StopCoroutine("BigWinAnimation") can stop
+		// Started by string name so that StopAnimation's StopCoroutine("BigWinAnimation") can stop
 		// it; Unity stops coroutines by name only if they were started by name.
 		StartCoroutine("BigWinAnimation");
     }
@@ -143,23 +159,16 @@
         float timePassed = 0;
         float travelTime = 0.25f;
 
-        // Resets all four titles to opaque and hidden, clearing any left over from an earlier run.
-        List<tk2dSprite> sprites = new List<tk2dSprite> { Big, Epic, Mega, FiveOfAKind };
-        foreach (tk2dSprite sprite in sprites)
-        {
-            sprite.color = new Color(1, 1, 1, 1);
-            sprite.gameObject.SetActive(false);
-        }
+        // Clears any title left over from an earlier run.
+        HideTitles();
    
         if (WinType == BigWinType.FiveOfAKind)
         {
-            SlotsAudioManager.Instance.PlayFromSet(FiveOfAKindAudio);
-            DropSpriteAndFlashNumbers(FiveOfAKind, ActionOnHit);
+            ShowTitle(FiveOfAKind, FiveOfAKindAudio);
         }
         else
         {
-            DropSpriteAndFlashNumbers(Big, ActionOnHit);
-            SlotsAudioManager.Instance.PlayFromSet(BigAudio);
+            ShowTitle(Big, BigAudio);
 
             if (WinType == BigWinType.MegaWin || WinType == BigWinType.EpicWin)
             {
@@ -189,9 +198,8 @@
 
                 // Big is cleared and Mega dropped for both Mega and Epic wins; Epic then continues
                 // below.
-                ClearSprite(Big);
-                DropSpriteAndFlashNumbers(Mega, ActionOnHit);
-                SlotsAudioManager.Instance.PlayFromSet(MegaAudio);
+                ClearSprites();
+                ShowTitle(Mega, MegaAudio);
             }
  
             if (WinType == BigWinType.EpicWin)
@@ -202,9 +210,8 @@
 
                 timePassed += baseTime;
 
-                ClearSprite(Mega);
-                DropSpriteAndFlashNumbers(Epic, ActionOnHit);
-                SlotsAudioManager.Instance.PlayFromSet(EpicAudio);
+                ClearSprites();
+                ShowTitle(Epic, EpicAudio);
             }
         }
         
@@ -217,32 +224,84 @@
         winSequence.Insert(0, HOTween.To(this, 0.125f, new TweenParms().Prop("WinningTextFlash", 0.5f).Ease(EaseType.EaseOutQuad)));
         winSequence.Insert(0.125f, HOTween.To(this, 0.25f, new TweenParms().Prop("WinningTextFlash", 0).Ease(EaseType.EaseInQuad)));
         winSequence.Play();
+        Track(winSequence);
         yield return new WaitForSeconds(0.5f);
 
         ClearSprites();
     }
 
     /// <summary>
-    /// Clears only the title last dropped for WinType, since the earlier tiers were cleared as the
-    /// animation escalated.
+    /// Clears the title now on screen, whichever tier the animation has reached. Does nothing when
+    /// no title is up.
     /// </summary>
     public void ClearSprites()
     {
-        switch (WinType)
-        {
-            case BigWinType.FiveOfAKind:
-                ClearSprite(FiveOfAKind);
-                break;
-            case BigWinType.BigWin:
-                ClearSprite(Big);
-                break;
-            case BigWinType.MegaWin:
-                ClearSprite(Mega);
-                break;
-            case BigWinType.EpicWin:
-                ClearSprite(Epic);
-                break;
-        }
+        if (currentTitle != null)
+        {
+            ClearSprite(currentTitle);
+            currentTitle = null;
+        }
+    }
+
+    /// <summary>
+    /// Makes a title the current one: drops it with the run's hit callback and plays a clip from
+    /// its set.
+    /// </summary>
+    private void ShowTitle(tk2dSprite title, List<AudioClip> clips)
+    {
+        currentTitle = title;
+        DropSpriteAndFlashNumbers(title, ActionOnHit);
+        SlotsAudioManager.Instance.PlayFromSet(clips);
+    }
+
+    /// <summary>
+    /// Remembers a started tween so that StopAnimation can kill it. Finished ones are dropped here,
+    /// which keeps the list from growing from win to win.
+    /// </summary>
+    private void Track(ABSTweenComponent started)
+    {
+        activeTweens.RemoveAll(t => t.isComplete);
+        activeTweens.Add(started);
+    }
+
+    /// <summary>
+    /// Ends the current run: stops the coroutine and kills every tween still in flight. Killed
+    /// tweens fire no callbacks, so a pending impact or deactivation never happens. The titles stay
+    /// as they are until HideTitles is called.
+    /// </summary>
+    private void StopAnimation()
+    {
+        StopCoroutine("BigWinAnimation");
+
+        activeTweens.RemoveAll(t => t.isComplete);
+        if (activeTweens.Count == 0)
+        {
+            return;
+        }
+
+        foreach (ABSTweenComponent tween in activeTweens)
+        {
+            tween.Kill();
+        }
+        activeTweens.Clear();
+
+        // A killed tween leaves its target halfway, so the text is put back to the scale and flash
+        // that every drop ends with.
+        WinningText.scale = new Vector3(20, 20, 20);
+        WinningTextFlash = 0;
+    }
+
+    /// <summary>
+    /// Resets all four titles to opaque and hidden.
+    /// </summary>
+    private void HideTitles()
+    {
+        foreach (tk2dSprite title in new List<tk2dSprite> { Big, Epic, Mega, FiveOfAKind })
+        {
+            title.color = new Color(1, 1, 1, 1);
+            title.gameObject.SetActive(false);
+        }
+        currentTitle = null;
     }
 
     public void RaiseShake()
@@ -254,14 +313,12 @@
     }
 
 	/// <summary>
-	/// Stops the coroutine and immediately hides all four titles with their opacity restored,
-	/// skipping the clear tween.
+	/// Stops the coroutine and its running tweens and immediately hides all four titles with their
+	/// opacity restored, skipping the clear tween. A hit callback that is still pending is not
+	/// invoked.
 	/// </summary>
 	public void CancelBigWin() {
-		StopCoroutine("BigWinAnimation");
-		foreach (tk2dSprite sprite in new List<tk2dSprite> { Big, Epic, Mega, FiveOfAKind }) {
-			sprite.color = new Color(1, 1, 1, 1);
-			sprite.gameObject.SetActive(false);
-		}
+		StopAnimation();
+		HideTitles();
 	}
 }
